The station research presentation gives required and accumulated points but not how far along the work is, so each view must do the division and handle a missing budget itself. Offer the earned share from 0 to 1: full for complete runs, absent without a positive budget, out-of-range error for impossible points.

StationResearchPresentation carries AccumulatedPoints, RatePerMinute, RemainingSeconds and Complete as separate read-only values, and none of them says what share of the budget has been earned. A caller that wants a percentage or a bar has to divide accumulated by required itself. The budget is a plain double that can still be zero, and dividing by that gives NaN or infinity. RemainingSeconds is no substitute, since it is a time and is nullable.

The division belongs with the other arithmetic in StationResearchMath, as a Progress function with the same kind of range checks: required must be positive and finite, accumulated non-negative and finite, and accumulated may not exceed required. I prefer raising ArgumentOutOfRangeException to clamping, because a silent 1 would hide a broken budget behind a finished-looking bar. On the presentation I want a computed nullable property rather than another value assigned in the constructor. Constructing a presentation then cannot raise anything new, and only a caller that asks for the share meets the check.

Two cases need care. When Complete is true the property answers 1 directly, so the share agrees with the run's own verdict even if the stored points sit a rounding error below the budget. When RequiredPoints is not above zero it answers null, which keeps "no budget known" apart from "nothing earned yet". A NaN budget also fails that comparison and gives null.

With 100 required and 40 accumulated on an unfinished run, a caller today gets only those two numbers; with the property it also gets 0.4. With required left at 0 it gets null instead of having to guard a division. Tests should pin 0.4 for that pair, 0 for nothing accumulated, 1 for equal values, and the exception for 120 of 100. For the presentation they should pin null without a budget and 1 on a complete run. The existing members keep their signatures, so the status window and the other users are unaffected until they choose to show the share.

@@ -84,6 +84,20 @@
                 : credited;
         }
 
+        /// <summary>
+        /// Returns the earned share of the budget, from 0 to 1. Required 100 and accumulated 40
+        /// give 0.4.
+        /// </summary>
+        internal static double Progress(double required, double accumulated) {
+            PositiveFinite(required, nameof(required));
+            NonNegativeFinite(accumulated, nameof(accumulated));
+            // Accumulated above required would give a share above 1.
+            if (accumulated > required) {
+                throw new ArgumentOutOfRangeException(nameof(accumulated));
+            }
+            return accumulated / required;
+        }
+
         static void ValidateWorker(int affinity, int level) {
             // Accepted affinity is 1 to 10 inclusive.
             if (affinity < 1 || affinity > 10) {
@@ -139,6 +153,15 @@
         internal double RatePerMinute { get; }
         internal double? RemainingSeconds { get; }
         internal bool Complete { get; }
+        /// <summary>
+        /// Earned share of the budget, from 0 to 1. A complete run is always 1, and the value is
+        /// null while no positive budget is known.
+        /// </summary>
+        internal double? Progress => Complete
+            ? 1d
+            : RequiredPoints > 0d
+                ? StationResearchMath.Progress(RequiredPoints, AccumulatedPoints)
+                : (double?)null;
 
         internal StationResearchPresentation(
             ModuleKoffeeExperiment module,
